The customer detail view model offers the shipping address only as it was entered. When that field is empty, a view has to work out by itself that goods go to the customer's main address. Let the view model say where deliveries go, whether there is any such address, and whether the main address is standing in for an empty shipping address. The existing address properties must keep their results.

HasAddressShipping tests Customer.AddressShipping with String.IsNullOrEmpty and answers only whether something was typed into that field. That suits a view showing the stored data, but it leaves the practical question open: where does a parcel for this customer go? An empty shipping address most likely means "same as the main address", and today each view that wants to say so has to combine the two addresses and their flags in its own binding or code-behind.

I want that choice in the view model, next to the shipping address. The tempting shortcut is to make AddressShipping itself fall back, but then a view could no longer tell an entered shipping address from a borrowed one, and HasAddressShipping would contradict the text beside it. So I leave both alone and add three read-only members: AddressDelivery for the resolved text, HasAddressDelivery for whether there is any, and IsAddressDeliveryFallback for whether the main address is standing in. The last one lets a view add a hint such as "same as main address" without repeating the rule.

Take a customer whose Address is "Mill Lane 4" and whose AddressShipping is empty. Today HasAddressShipping is false and nothing here points to the main address. With the new members, AddressDelivery gives "Mill Lane 4", and HasAddressDelivery and IsAddressDeliveryFallback are both true. If AddressShipping is "Dock 2" instead, AddressDelivery gives "Dock 2", HasAddressDelivery is true and the fallback flag is false.

With both fields empty, AddressDelivery returns whatever Customer.Address holds, null or an empty string, and both new flags are false; nothing should claim that a missing main address is standing in. The fallback flag reports which field was used and does not compare texts, so a shipping address typed identically to the main one still counts as entered. A shipping address made only of spaces also counts as entered, because I reuse HasAddressShipping and its IsNullOrEmpty test. Trimming in the new members alone would make them disagree with the existing flag. HasAddressDelivery tests the resolved text, so flag and text cannot drift apart.

The opening comment says every other property reads straight from the customer and each Has flag tests its underlying field, which is no longer true of the new members, so it needs to name the exception. They hold no state and compute from the current Customer on each read, so the existing OnAllPropertiesChanged notification should be enough for them. CustomerInfoViewModel derives from this class and inherits them; it still has to be checked that it declares nothing under the same names. Tests should pin down the four combinations of empty and filled addresses for all three members, and that AddressShipping and HasAddressShipping answer as before when the shipping field is empty.

@@ -2,7 +2,8 @@
  * Presents one Customer on a detail view together with its category. The category is fetched
  * through the lookup service when the view model is built, and again whenever a new customer is
  * passed to Refresh. Every other property reads straight from the current Customer, and each Has
- * flag tests the underlying field directly rather than the property. After Customer and Category
+ * flag tests the underlying field directly rather than the property. The AddressDelivery members
+ * are the exception: they choose between the two stored addresses. After Customer and Category
  * are replaced, OnAllPropertiesChanged is called so readers of any property see the new values.
  */
 using ZenbeNia.Public.AppLogic.Helpers;
@@ -167,6 +168,38 @@
             }
         }
 
+        /// <summary>
+        /// Where deliveries go: the shipping address if one is entered, otherwise the main
+        /// address. AddressShipping itself stays as entered.
+        /// </summary>
+        public string AddressDelivery
+        {
+            get
+            {
+                return HasAddressShipping ? Customer.AddressShipping : Customer.Address;
+            }
+        }
+
+        public bool HasAddressDelivery
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(AddressDelivery);
+            }
+        }
+
+        /// <summary>
+        /// True only when the main address stands in for an empty shipping address. False when
+        /// both are empty.
+        /// </summary>
+        public bool IsAddressDeliveryFallback
+        {
+            get
+            {
+                return !HasAddressShipping && HasAddressDelivery;
+            }
+        }
+
         public string Email
         {
             get
